A room can only be shown or hidden through its fade. When a scene opens on its first room, or a room has to be swapped out at once (a cut, a reload, or jumping past several rooms), the player still has to wait for the fade. During that time taps stay disabled on the incoming room. The outgoing room stays on screen until its leave fade ends.

I want callers to be able to ask for an immediate switch. An instant switch should give the same end state as a completed fade: taps enabled on a shown room, a hidden room deactivated, and widget depths left as they were. It should also be safe to use while a leave fade is still running.

Today a room changes state only through `SetActiveLocation(bool value)`. Showing resets the show tween and plays it forward. Taps are switched back on only when that tween's `onFinished` fires. Hiding plays the leave tween, switches taps and puzzles off at once, and lowers every active widget's depth by `fadeInDepthGap`. The leave tween's finish handler later raises the depths again and deactivates the game object. Every transition therefore costs the full tween duration, and there is no way around it.

The manager calls `SetActiveLocation(true)` on a destination and `SetActiveLocation(false)` on the current room, and the scene setup builds rooms and wires their neighbours. None of them can ask for a room to appear or vanish immediately. The obvious place for that is the first room when a level loads. Right now it fades in and its taps stay dead until the fade ends.

I will keep the one-argument method with exactly its current behaviour and forward it to a new overload that takes a second flag. Every existing call still compiles and still fades. I considered two alternatives. A public field on the component would make instant switching a property of the room rather than of the request, and the same room usually wants a fade in normal play and a cut at load time. Setting the tween duration to zero would not be instant either: the tween still finishes on its next update, and `onFinished` runs a frame later.

The instant path has to produce what the finish handlers produce, without waiting for them. So I am pulling the tap toggling loop out into a small helper. The show tween's finish handler, the leave branch and the instant show path all use it, so the enable and disable logic lives in one place. For the visual state I use the tween's own `Sample(1f, true)`, which sets the alpha to the tween's end value. Before that I disable the tween so it does not keep running and fire its finish handler later.

The tricky part is the depth gap. A normal leave lowers depths by 50 and relies on the leave tween's `onFinished` to raise them again. If that tween is cut short by disabling it, its handler never runs, and the room's widgets would stay 50 lower for the rest of the scene. To know whether depths are currently lowered, I add a private `leaving` flag. It becomes true when a faded leave starts and false in the leave tween's finish handler.

I rely on this flag rather than on `fadeIn.enabled`. The tween's enabled state at scene start depends on how it was set up in the editor, and the flag depends only on this class.

With the flag in place, a small cancel helper does nothing when no leave is pending. Otherwise it disables the leave tween, raises depths by the gap and clears the flag. The room is still active at that point, so `GapDepths` still finds its widgets, which is the same condition the existing finish handler depends on. Both instant paths call this helper first.

Take a widget at depth 10. Under the current code, a leave takes it to -40 and the finish handler brings it back to 10. Suppose an instant hide arrives halfway through that leave. Without the cancel step, the new code would disable the tween, deactivate the room, and leave the widget at -40 forever. With it, the depth goes back to 10 before the room is deactivated. An instant hide with no leave in progress never touches depths at all. Lowering and then immediately raising them by the same gap would be pointless.

The hide branch gets reordered slightly. Taps and puzzles are switched off first in both paths, because the instant path deactivates the game object right afterwards. After that, `GetComponentsInChildren` would no longer find the gestures, and puzzles should be told to stop while the room still exists. The old order ran the tween, then taps, then puzzles, then the depth gap. Moving the tween start after the tap and puzzle loops changes nothing observable, since those loops do not read alpha.

For an instant hide I also disable the show tween. If a show fade were still in flight, it would otherwise resume the next time the object is activated and fire its finish handler out of turn. For an instant show I disable the show tween, sample it to its end and enable taps right away. Showing the first room instantly therefore gives it full alpha and working taps in the same frame, instead of after the tween's duration.

The faded paths stay as they are, with one exception: the faded leave now also sets `leaving`, and its finish handler clears it. A faded show during a faded leave behaves as before, with both tweens running and the room ending up deactivated. Changing that is a separate decision from adding instant switching.

The neighbour buttons are still retargeted only on show, and in both paths, so an instantly shown room points back, right and left exactly as a faded one does. The header comment says depths are restored "when the leave fade ends". That is no longer the whole truth, so I am amending it to mention cancellation by an instant switch and to describe the new option.

A test should cover four cases. An instant show leaves taps enabled with no frame elapsed. An instant hide deactivates the object and leaves widget depths unchanged. An instant hide issued during a faded leave restores the pre-leave depths. The one-argument call still defers tap enabling until the show tween finishes.

@@ -3,7 +3,8 @@
  * buttons at its neighbouring rooms, and switches its tap gestures and puzzles off while it
  * leaves. Initialize caches the two tweens, anchors the widget and subscribes to tween completion,
  * and must run before SetActiveLocation. Widget depths are shifted down on leaving and restored
- * when the leave fade ends.
+ * when the leave fade ends, or when an instant switch cuts that fade short. A switch can be made
+ * instant, skipping the fade and landing directly in the state a finished fade would leave.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,9 @@
 
     private int fadeInDepthGap = 50;
 
+    // True while a faded leave is running, i.e. while the widget depths are lowered by the gap.
+    private bool leaving;
+
     public void Initialize()
     {
         // The first TweenAlpha is the show fade and the second is the leave fade.
@@ -51,32 +55,65 @@
         }
     }
 
+    private void SetTapsEnabled(bool value)
+    {
+        foreach (var p in this.GetComponentsInChildren<TouchScript.Gestures.TapGesture>())
+        {
+            p.enabled = value;
+        }
+    }
+
+    private void CancelLeaveFade()
+    {
+        // A leave fade that is cut short never reaches its finish handler, so the depths it lowered
+        // are raised here instead, while the room is still active.
+        if (!leaving)
+            return;
+        fadeIn.enabled = false;
+        GapDepths(fadeInDepthGap);
+        leaving = false;
+    }
+
     public void Subscriptions()
     {
         // Taps are re-enabled only once the show fade completes.
-        fadeOut.onFinished.Add(new EventDelegate(() =>
-        {
-            foreach (var p in this.GetComponentsInChildren<TouchScript.Gestures.TapGesture>())
-            {
-                p.enabled = true;
-            }
-        }));
+        fadeOut.onFinished.Add(new EventDelegate(() => SetTapsEnabled(true)));
         fadeIn.onFinished.Add(new EventDelegate(() =>
         {
             // Depths are lowered by the gap when leaving and raised back here once the fade ends,
             // keeping the outgoing room drawn beneath the incoming one meanwhile. They are raised
             // while the room is still active, so its widgets are found.
             GapDepths(fadeInDepthGap);
+            leaving = false;
             this.gameObject.SetActive(false);
         }));
     }
 
     public void SetActiveLocation(bool value)
     {
+        SetActiveLocation(value, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the room. When instant is set the fade is skipped: a shown room gets its
+    /// taps back at once, and a hidden room is deactivated at once with its depths untouched.
+    /// </summary>
+    public void SetActiveLocation(bool value, bool instant)
+    {
         if (value)
         {
-            fadeOut.ResetToBeginning();
-            fadeOut.PlayForward();
+            if (instant)
+            {
+                CancelLeaveFade();
+                fadeOut.enabled = false;
+                fadeOut.Sample(1f, true);
+                SetTapsEnabled(true);
+            }
+            else
+            {
+                fadeOut.ResetToBeginning();
+                fadeOut.PlayForward();
+            }
             // A null neighbour hides the matching shared button instead of leaving it pointed at
             // the previous room.
             if (back != null)
@@ -103,19 +140,27 @@
         }
         else
         {
-            fadeIn.ResetToBeginning();
-            fadeIn.PlayForward();
             // Taps and puzzles are switched off immediately, so the room cannot be used while it
-            // fades.
-            foreach (var p in this.GetComponentsInChildren<TouchScript.Gestures.TapGesture>())
-            {
-                p.enabled = false;
-            }
+            // fades, and before an instant switch deactivates it.
+            SetTapsEnabled(false);
             foreach (var p in puzzles)
             {
                 p.SetActivePuzzle(false);
             }
-            GapDepths(-fadeInDepthGap);
+            if (instant)
+            {
+                CancelLeaveFade();
+                fadeOut.enabled = false;
+                fadeIn.Sample(1f, true);
+                this.gameObject.SetActive(false);
+            }
+            else
+            {
+                fadeIn.ResetToBeginning();
+                fadeIn.PlayForward();
+                GapDepths(-fadeInDepthGap);
+                leaving = true;
+            }
         }
     }
     [ContextMenu("Anchor")]
